The example's download step is hard to rely on. It always saves into the temp folder and uses the server's `downloadUrl` as the file name as-is. So a relative path with folders or a query string yields a save path whose folders may not exist.

The only integrity evidence is the hash the download callback reports, compared case-sensitively with the announced MD5. Nothing checks the bytes that actually landed on disk, and a mismatch still ends with a success exit code.

Wanted:
- an optional download folder argument;
- the package saved under its plain file name;
- an MD5 computed from the saved file;
- case-insensitive comparison with the announced MD5;
- a failing exit code when either hash disagrees.

Today `Main` reads four positional arguments and fills the static `UpdateCheckHelper` settings. It runs both update checks, and when the new protocol returns a `DetailData` it builds the save path as `Path.Combine(Path.GetTempPath(), detail.downloadUrl)`. It then calls `DownloadFile` with `url + detail.downloadUrl`. The lambda keeps the hash from the state 2 report, and the result line compares that hash with `detail.fileMd5` using `==`.

I see three weaknesses in that block, and they share one purpose: making the download step a trustworthy check of the package.

The first is the save path. The existing comment admits that `downloadUrl` does double duty as a server-relative path and as a file name. Take a value like "packages/app-2.1.zip". The current code targets a `packages` subfolder of temp that nobody creates, so the download probably fails or throws inside the helper. A value carrying a query string puts `?` into a file name, which Windows rejects.

The second is the comparison:
- `==` on strings is ordinal and case-sensitive.
- A reported "ABC123…" against an announced "abc123…" prints "announced abc123…" as if the package were wrong, though the hashes are equal.
- Two hex spellings of the same digest should match, so I compare with `StringComparison.OrdinalIgnoreCase`.

The third is that the reported hash comes from the helper itself. If the state 2 report never arrives, `md5` stays empty. Even when it arrives, it says nothing independent about the file now sitting at `savePath`. Hashing the saved file with `MD5.Create()` from `System.Security.Cryptography`, already imported, gives a second opinion with no new dependency.

For the folder, I take an optional fifth argument, `args[4]`, and fall back to `Path.GetTempPath()` when it is absent. Existing four-argument invocations therefore behave as before with respect to where files go. The existing comment about fewer than four arguments throwing stays true, since the first four indexings are untouched and the fifth is guarded by `args.Length > 4`. I call `Directory.CreateDirectory` before downloading, because a user-named folder may not exist yet. For the temp folder that call is a no-op.

The file name comes from a small `PackageFileName` helper:
- It strips anything from the first `?` onward, then takes `Path.GetFileName` of what remains. On Windows that splits on both slash kinds.
- If the result is empty, as when `downloadUrl` ends in a slash or is null, it uses "package" so `Path.Combine` still yields a usable path.

I considered recreating the folder structure of `downloadUrl` under the download folder instead. But that widens what the example writes to disk, and it still does nothing for query strings.

The download URL passed to `DownloadFile` stays `url + detail.downloadUrl` exactly. The protocol and the server's expectations do not change; only the local name does.

`ComputeFileMd5` returns null when the file does not exist, and the output then reads "file missing". Otherwise it hashes a `File.OpenRead` stream and formats the digest with `BitConverter.ToString`, dashes removed and lower-cased. Because both comparisons ignore case, the chosen casing only affects what is printed. This relies on `DownloadFile` being synchronous, which the existing code already assumes when it prints `md5` right after the call.

For the exit status, `Main` stays `void`, so the signature is unchanged. I set `Environment.ExitCode = 1` when either the reported or the locally computed hash disagrees with `detail.fileMd5`, and a script wrapping the example can react to that.

A null `fileMd5` compares unequal to any non-null reported hash, just as the old `""` comparison did, though it equals the null that `ComputeFileMd5` returns for a missing file. That sets the failing code, which seems right when nothing was announced. When `detail` is null, nothing in the download block runs and the exit code stays at its default. The SHA-256 and AES sections after the block are untouched.

Two examples show the difference.

Four arguments, `downloadUrl` "packages/app-2.1.zip", a reported hash in upper case and an announced one in lower case:
- Today the save path is temp plus "packages/app-2.1.zip", and the result line claims a mismatch.
- Afterwards the file goes to temp plus "app-2.1.zip". The first line ends with ", as announced", the second line shows the lower-case local digest ", as announced", and the exit code stays 0.

A fifth argument of "C:\pkgs" and `downloadUrl` "get/app.zip?token=1":
- Today the save path contains a `?`.
- Afterwards it is C:\pkgs\app.zip, and the folder is created first.

A test should pin down:
- `PackageFileName` for a plain name, a nested path, a query string and a trailing slash;
- `ComputeFileMd5` against a known digest, for example the MD5 of an empty file, and returning null for a missing path;
- the exit code becoming 1 when the announced hash differs and staying 0 when only the case differs.

Comments must follow the change. The file header should name the optional folder, both hash comparisons and the exit code. The class summary's usage line gains `[downloadFolder]`. The comment above `savePath` should say that only the last segment of `downloadUrl` names the saved file.

@@ -2,9 +2,11 @@
  * Runs a command-line walk through the update and crypto helpers, taking the server URL, current
  * version, app secret and public key from args[0] to args[3]. It fills the static
  * UpdateCheckHelper settings before any call. It then asks for an update with the old protocol and
- * with the new one. When the new check returns details, it downloads the package into the temp
- * folder and compares the MD5 reported at the end with the announced one. It finishes with a
- * SHA-256 of "abc" and an AES encrypt-and-decrypt round trip under a fresh random key and IV.
+ * with the new one. When the new check returns details, it downloads the package into the folder
+ * named by the optional args[4], or the temp folder, and compares both the MD5 reported at the end
+ * and one computed from the saved file with the announced one, ignoring case; the exit code is 1
+ * when either differs. It finishes with a SHA-256 of "abc" and an AES encrypt-and-decrypt round
+ * trip under a fresh random key and IV.
  */
 using System;
 using System.IO;
@@ -17,8 +19,9 @@
 namespace Example
 {
     /// <summary>
-    /// Example.exe serverUrl currentVersion appSecret publicKey: checks for an update with both
-    /// protocols, downloads the package and prints its MD5, then a SHA-256 and an AES round trip.
+    /// Example.exe serverUrl currentVersion appSecret publicKey [downloadFolder]: checks for an
+    /// update with both protocols, downloads the package, verifies its MD5 as reported and as
+    /// computed from the saved file, then prints a SHA-256 and an AES round trip.
     /// </summary>
     public class Program
     {
@@ -31,6 +34,9 @@
             UpdateCheckHelper.appSecret = args[2];
             UpdateCheckHelper.PublicKey = args[3];
             UpdateCheckHelper.PublicKeyNew = args[3];
+            // An optional fifth argument names the folder that receives the package; the temp
+            // folder is used otherwise.
+            string downloadDir = args.Length > 4 ? args[4] : Path.GetTempPath();
 
             Console.WriteLine("old protocol: " + Describe(UpdateCheckHelper.UpdateInfoExist(url, currentVersion)));
             QueryPackageVO query = new QueryPackageVO { language = "en-US", currentVersion = args[1] };
@@ -39,9 +45,10 @@
 
             if (detail != null)
             {
-                // downloadUrl serves both as a path relative to the server URL and as the file
-                // name under the temp folder.
-                string savePath = Path.Combine(Path.GetTempPath(), detail.downloadUrl);
+                // downloadUrl is a path relative to the server URL; only its last segment names
+                // the file saved under the download folder.
+                Directory.CreateDirectory(downloadDir);
+                string savePath = Path.Combine(downloadDir, PackageFileName(detail.downloadUrl));
                 string md5 = "";
                 UpdateCheckHelper.DownloadFile(url + detail.downloadUrl, savePath, (state, done, total, hash) =>
                 {
@@ -50,7 +57,13 @@
                     if (state == 2)
                         md5 = hash;
                 });
-                Console.WriteLine("downloaded " + savePath + ", MD5 " + md5 + (md5 == detail.fileMd5 ? ", as announced" : ", announced " + detail.fileMd5));
+                string localMd5 = ComputeFileMd5(savePath);
+                bool reportedOk = string.Equals(md5, detail.fileMd5, StringComparison.OrdinalIgnoreCase);
+                bool localOk = string.Equals(localMd5, detail.fileMd5, StringComparison.OrdinalIgnoreCase);
+                Console.WriteLine("downloaded " + savePath + ", MD5 " + md5 + (reportedOk ? ", as announced" : ", announced " + detail.fileMd5));
+                Console.WriteLine("MD5 computed from the saved file: " + (localMd5 ?? "file missing") + (localOk ? ", as announced" : ", does not match"));
+                if (!reportedOk || !localOk)
+                    Environment.ExitCode = 1;
             }
 
             Console.WriteLine("SHA-256 of \"abc\": " + AESTool.GetSha256("abc"));
@@ -72,5 +85,27 @@
                 return "no newer version";
             return string.Format("version {0}.{1}.{2}, package {3}", detail.maxVersion, detail.minVersion, detail.NewFiexdVeresion, detail.downloadUrl);
         }
+
+        private static string PackageFileName(string downloadUrl)
+        {
+            // Drop a query string and any folders so the package lands directly in the download folder.
+            string path = downloadUrl ?? "";
+            int query = path.IndexOf('?');
+            if (query >= 0)
+                path = path.Substring(0, query);
+            string name = Path.GetFileName(path);
+            return string.IsNullOrEmpty(name) ? "package" : name;
+        }
+
+        private static string ComputeFileMd5(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            using (MD5 md5 = MD5.Create())
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+            }
+        }
     }
 }
